When decryption fails and the activity is not set to stop on errors, the workflow carries on but the output is never written. The variable behind it keeps whatever it held before, so later steps can mistake an old or empty value for a decrypted one. Workflow authors should be able to supply an optional text that the activity outputs in that case. Without such a text, everything must behave as it does today. Stopping on error must still win, a successfully decrypted value must never be replaced, and the supplied text must not appear in tracking.

The activity has two ways out of a failure. After tracking the error message, the catch block throws a new Exception if StopOnError is "Yes". For any other value it simply ends, and the comment there says so: Output stays unset and the workflow continues. Output is only written in the try block, right after Crypto.Decrypt returns, so a failure in that call never reaches it.

That is awkward for anyone who chooses to continue. An OutArgument that is never set leaves the bound variable alone, so in a loop the variable still holds the previous item's plain text. The workflow then has nothing in its data that says this item failed; the only trace is a tracking record. The need is for the author to say what Output should contain when no decrypted text exists.

I want an optional input argument for this, shaped like passwordBinding: an InArgument<String> in the Parameters category with the same combo editor, so that it can take a literal or a variable. A separate success output would also work, but it forces every workflow to add a condition, and it leaves the stale text in the variable. Clearing Output on every failure would be simpler still, yet it changes what existing workflows get, and some may rely on the variable keeping its earlier content. An opt-in value avoids both problems.

Take StopOnError "No", a content value that makes Crypto.Decrypt throw, and an Output variable that holds "abc" from an earlier step. Today the error message is tracked and the variable still reads "abc". With valueOnError set to "n/a", the same run tracks the same error message and the variable then reads "n/a". With valueOnError left unbound, it still reads "abc". With StopOnError "Yes", the exception is thrown before the new argument is even looked at, so "n/a" never reaches the variable in that case.

The try block does more than decrypt, which matters here. After Output.Set it also records a tracking message when TrackOutputs is "Yes", and an exception at that point lands in the same catch block. If the catch block wrote the substitute blindly, a tracking problem would wipe out a correct result. I therefore keep a local flag, declared ahead of the try block and set immediately after Output.Set. If decryption gives "hello" and the success tracking then throws, Output keeps "hello", just as it does now, and the substitute is skipped.

For deciding whether the author supplied anything, null is the right test. An unbound or null passwordBinding already falls back to the password property, so treating null as "not set" follows a rule the activity has. An empty text is a sensible choice too, because an author may well want the variable blanked after a failure, so it has to count as supplied and be written. Reading the argument with Get directly on the property matches how the other input arguments are read.

Using the substitute should leave a trace, otherwise someone reading the tracking output cannot tell why the variable holds it. I record one fixed sentence, only under the same TrackOutputs condition as the success message, and only when the substitute is actually written. The text itself stays out of the record, since an author may bind something they do not want stored. The existing error message is still tracked first and its wording does not change. The comment claiming that Output stays unset has to be corrected, and the file's opening summary should mention the new behaviour.

Tests should pin down the failure with a bound text, with an empty text and with nothing bound, each with StopOnError "No", and then the failure with StopOnError "Yes", where the exception must still surface. A successful run with the argument bound must output the decrypted text. One limit remains: the substitute depends on an exception. If a wrong password could ever produce garbage without Crypto.Decrypt throwing, Output would receive that garbage as before; it probably throws, but that still has to be checked.

@@ -5,7 +5,8 @@
  * yields a value, and from the password property otherwise. It then passes the content and the
  * recovered password to Crypto.Decrypt and writes the result to Output. Tracking records only a
  * fixed message, and errors report a fixed hint about the password instead of the exception's
- * message.
+ * message. When an error does not stop the workflow, Output gets the text from valueOnError, if
+ * there is one.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.ActivityLibrary.ActiveDirectory.Helpers;
@@ -81,6 +82,17 @@
         public InArgument<String> passwordBinding { get; set; }
 
         /// <summary>
+        /// Text for the output when the decryption fails
+        /// </summary>
+        [Description("Optional text for the output when the decryption fails and the workflow is not stopped on error. If it is not set, the output is left unchanged.")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("Value on Error")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> valueOnError { get; set; }
+
+        /// <summary>
         /// Output_Result
         /// </summary>
         [Category("Read-Only Output")]
@@ -94,6 +106,9 @@
         {
             if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+
+                // Tells the error handling whether Output already holds the decrypted value.
+                Boolean bDecrypted = false;
 
                 try
                 {
@@ -110,6 +125,7 @@
                     String sResult = Crypto.Decrypt(this.content.Get(context), sDecryptPassword);
 
                     this.Output.Set(context, sResult);
+                    bDecrypted = true;
 
                     //Setup Tracking Outputs
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -132,10 +148,29 @@
                     }
                     this.TrackData("", errorMessage, context);
                     // The error is rethrown as a new Exception only when StopOnError is "Yes".
-                    // Otherwise Output stays unset and the workflow continues.
+                    // Otherwise the workflow continues, and Output stays as it is unless
+                    // valueOnError supplies a text for it.
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(errorMessage);
+                    }
+
+                    // A decrypted value that was already written is kept, for example when only
+                    // the tracking after it has failed.
+                    if (!bDecrypted)
+                    {
+                        // Only null counts as not set, so a bound empty string is written.
+                        String sValueOnError = valueOnError.Get(context);
+                        if (sValueOnError != null)
+                        {
+                            this.Output.Set(context, sValueOnError);
+
+                            // The text itself is kept out of the tracking records.
+                            if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            {
+                                this.TrackData("", "The value on error was written to the output.", context);
+                            }
+                        }
                     }
 
                 }
